When a sync command fails, failure telemetry receives only the outermost exception's message. If the task wraps a lower-level error in a general one, telemetry shows the general wording and the real cause is lost, so failures with different origins look identical. The reported text should also carry the messages of the underlying causes, outermost first, including all branches when several errors are bundled together. It should not repeat text that is already present and should stay reasonably short. Failures with no underlying cause must be reported exactly as today, and the exception the caller sees must not change.

When the sync task throws, the catch block awaits `HandleTelemetryException` with the config, the direction as operation name, and `exception.Message`. That last argument is the whole description of the failure that telemetry gets. An exception's `Message` is only its own text; whatever sits in `InnerException` goes unreported unless the wrapper's author copied it into the outer message.

That matters for a sync because it probably crosses several layers, such as configuration, files and a remote instance, and each of them can wrap what it catches. `PullCommand` and `PushCommand` both derive from this base, so one general wrapper message can stand for very different faults in either direction. The operation name separates pull from push, but nothing in the call separates a refused connection from a malformed file once both are wrapped in the same sentence.

Take an `InvalidOperationException` with the message "Sync failed" whose inner exception says "Connection refused". At present `exceptionMessage` is "Sync failed" and the second sentence never leaves the process. With the new `DescribeFailure` helper the argument becomes "Sync failed ---> Connection refused". A plain exception saying "Config not found" with no inner exception gives "Config not found" both before and after, because the helper returns `exception.Message` untouched when `InnerException` is null. That early return also keeps empty or null messages exactly as they are sent now.

I could pass `exception.ToString()` instead, which already includes inner exceptions. It would also bring type names and full stack traces, make the text much longer, and alter what is sent for every failure, including the simple ones. `GetBaseException().Message` goes too far the other way: it drops the outer context, and for an aggregate holding several errors it does not give each of them. Joining the messages keeps the outer sentence at the front, so anyone who looks at how the text starts still finds what was there before.

Bundled errors need their own treatment. `AggregateException.InnerException` is only the first of its `InnerExceptions`, so following the single property would silently skip the rest. `GetCauses` returns the full collection for an aggregate and the one inner exception otherwise. I walk the causes with a queue, so a linear chain comes out from outermost to innermost, and the siblings of an aggregate come before anything nested beneath them. If the limit cuts the walk short, what survives is the part nearest the failure.

Repetition is the other trap. Many wrappers are written as "Sync failed: Connection refused" with the original still attached, and modern .NET builds an aggregate's message by listing its inner messages in parentheses. Appending blindly would say the same thing twice. I therefore skip a cause whose message is blank or is already contained in something collected, using the ordinal comparison that `string.Contains` performs. In that first case the reported text stays "Sync failed: Connection refused". A skipped cause still has its own causes queued, so a redundant middle layer does not hide a useful one below it.

There has to be a ceiling, since one aggregate could hold an error for each of many items. I settle on five causes in addition to the outer message, held in `MaxReportedCauses`. Skipped duplicates and blanks do not count against it. The limit bounds the number of messages rather than their length; whether the telemetry side has a length limit of its own still has to be checked, though it would apply equally to a single long message today.

The behaviour around the report does not move. The helpers are private and static, they only read the exception, and the comment below the call still holds: the bare throw rethrows the original with its stack trace once telemetry has been awaited. The success path still returns 0. The header comment says that the exception message goes to telemetry, which would become incomplete, so it has to mention the causes as well. `List` and `Queue` need `System.Collections.Generic`.

Tests should capture the `exceptionMessage` value for a task that throws. I would pin an exception with no cause, a two-level chain in order, a wrapper that already quotes its cause, an aggregate nested inside another exception with two distinct errors, and a chain of seven distinct causes, of which only the first five follow the outer message. Each case should also assert that the very same exception instance reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Base for sync subcommands: each subclass fixes a sync direction at construction, and Handle
  * copies it onto the parsed arguments before running the sync task. If the task throws, the
- * config, the direction's name and the exception message go to HandleTelemetryException, and then
+ * config, the direction's name and the exception message, followed by the messages of its
+ * underlying causes, go to HandleTelemetryException, and then
  * the original exception is rethrown. The command returns 0 only when the task finishes without
  * throwing.
  */
@@ -10,6 +11,7 @@
 using Sitecore.DevEx.Extensibility.Serialization.Tasks;
 using Sitecore.Devex.Client.Cli.Extensibility.Subcommands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -28,6 +30,16 @@
         /// instance uses the same direction.
         /// </summary>
         private readonly SyncDirection _direction;
+
+        /// <summary>
+        /// Placed between the messages of an exception and its causes in the telemetry text.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
+        /// <summary>
+        /// Upper limit on the causes reported in addition to the outermost message.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
 
         protected SyncCommandBase(string name, string description, SyncDirection direction, IServiceProvider container)
             : base(name, description, container)
@@ -61,7 +73,7 @@
                 await this.HandleTelemetryException(
                     config: args.Config, 
                     operationName: args.Direction.ToString(), 
-                    exceptionMessage: exception.Message);
+                    exceptionMessage: DescribeFailure(exception));
 
                 // A bare throw rethrows the original exception with its stack trace after
                 // telemetry has been awaited.
@@ -70,5 +82,50 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Joins the exception message with the messages of its causes, outermost first. Blank
+        /// messages and messages already contained in the text are left out.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+
+            var messages = new List<string> { exception.Message ?? string.Empty };
+            var pending = new Queue<Exception>(GetCauses(exception));
+
+            while (pending.Count > 0 && messages.Count <= MaxReportedCauses)
+            {
+                var cause = pending.Dequeue();
+                foreach (var deeperCause in GetCauses(cause))
+                {
+                    pending.Enqueue(deeperCause);
+                }
+
+                var message = cause.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(known => known.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(CauseSeparator, messages);
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its errors.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Array.Empty<Exception>()
+                : new[] { exception.InnerException };
+        }
     }
 }
